Each parameter view starts validating the zones libres when it is created, and nothing lets a screen stop that. A closed or superseded view stays attached to the shared validation event. Screens should be able to suspend and resume it per view, with validation still on by default.

The constructor attaches TiersZoneLibreViewInstance_Validating to the Validating event of TiersZoneLibreView.TiersZoneLibreViewInstance. That instance is reached through the type name, so every view shares it, while the handler belongs to one particular view. Nothing in the constructor gives the owner of the view a way to undo the subscription. The handler is private, so code outside the class cannot detach it either. As long as the shared instance lives, it probably keeps every view ever created reachable and calls each one whenever a zone libre is validated.

I want a public method taking a boolean, with the constructor calling it with true. A flag tested inside the handler would silence the checks, but the view would remain attached to the shared event, which is half of the problem. Detaching the handler covers both needs. A detach-only method would be smaller, but a screen that suspends validation for a while would then have no way to resume it on the same view.

The method always detaches first and then attaches only when asked, so repeated calls cannot stack handlers. Removing a handler that is not attached does nothing on an ordinary event, which is the case on the very first call. One small effect is that resuming puts the handler behind any others already attached. The constructor stays public and without parameters, which ParamGenTiersModule probably relies on, since it takes this view as a type argument.

Take two views, A and B. Today both handlers are attached after construction, and they stay so after A's screen is closed. With the new method, passing false on A leaves only B's handler attached, and passing true on A twice afterwards attaches A's handler once, not twice. A test should pin down that a fresh view still validates, that suspending one view leaves another untouched, and that resuming twice runs the check only once.

@@ -64,7 +64,7 @@
         /// </summary>
         public ParamGenTiersUIView()
         {
-            TiersZoneLibreView.TiersZoneLibreViewInstance.Validating += this.TiersZoneLibreViewInstance_Validating;
+            this.ActiverValidationZonesLibres(true);
         }
 
             
@@ -109,6 +109,24 @@
         }
 
         /// <summary>
+        /// Active ou suspend la validation des zones libres par cette vue.
+        /// </summary>
+        /// <remarks>
+        /// L'abonnement porte sur une instance partagee : passer false quand la vue n'est plus utilisee.
+        /// </remarks>
+        /// <param name="activer">True pour valider les zones libres, false pour ne plus les valider.</param>
+        public void ActiverValidationZonesLibres(bool activer)
+        {
+            // Retrait systematique pour ne jamais abonner deux fois la meme vue.
+            TiersZoneLibreView.TiersZoneLibreViewInstance.Validating -= this.TiersZoneLibreViewInstance_Validating;
+
+            if (activer)
+            {
+                TiersZoneLibreView.TiersZoneLibreViewInstance.Validating += this.TiersZoneLibreViewInstance_Validating;
+            }
+        }
+
+        /// <summary>
         /// Handles the SetDefaultValues event of the ParamGenTiersUIViewInstance.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
